Content records can misbehave without leaving any trace of which record was involved. A summary that gets cut, a summary that fails because the text is null, a validation failure, and a link built for content that has no ID yet or has an unknown type all happen silently. Afterwards nobody can tell which content item was involved.

I want these situations reported through the standard .NET tracing facilities. Each report should name the content's ID and type, so problems can be traced back to a record. Everything callers get today must stay exactly as it is: the returned summary, the validation message, the link and any exception thrown.

The entity has three pieces of real behaviour beyond its properties: `ResumoNoticia`, `Validar` and `Link`. Each can produce a result that is technically valid but wrong for the user, and none of them says anything when that happens. The class has no logging at all, and no import that offers any. So whoever sees a cut summary, a rejected form or a dead link has to work out by hand which record did it.

`ResumoNoticia` returns `Resumo` when it is non-empty. Otherwise it calls `Dominio.Servicos.Conteudo.RemoveFormatacao(this.Texto)` and cuts the result to 250 characters. The constructor sets `Texto` to `String.Empty`, and the comment says why: `RemoveFormatacao` would throw on null. The setter is public and virtual, though, so anything that loads or assigns a null `Texto` brings the exception back. The stack trace then points at `RemoveFormatacao`, not at a record. I don't want to add a null guard, because that would change what callers get. I do want a warning written just before the call that names the ID and type, so the failure can be matched to a record.

The cut to 250 characters is the second silent spot. The comment already admits it can split a word or an entity such as "&amp;". A trace entry that records the original length when the cut happens makes that easy to confirm. Take a content with empty `Resumo` and a `Texto` that reduces to 300 characters. Today it returns the first 250 characters and says nothing. With the change it returns the same 250 characters and writes an information entry saying the summary was cut from 300 to 250. The length is read before `Substring` replaces `result`, so the number reported is the original one. This needs the `if` body to become a braced block, since it now holds two statements.

`Validar` joins the output of `Validacao<Conteudo>.Validar` with the category rule for `TipoConteudo.Noticia`. The caller only sees the final string. I want that string traced whenever it is not empty, for example a Noticia with ID 12 and no category. Today it returns "Selecione uma categoria!" plus whatever the generic validation produced, and nothing is recorded. With the change it returns the same string and also writes a warning of the form "Conteudo ID=12 Tipo=Noticia: Validar: Selecione uma categoria!". I test with `String.IsNullOrEmpty`, because `result` could in principle be null when the generic validator finds nothing and the category rule does not apply. `+=` already tolerates that, and the trace check must as well. The return value is untouched and the comment about errors being joined with no separator stays true.

`Link` formats the type name and the ID into an absolute address. Two inputs give a link that probably leads nowhere. The first is an unsaved entity: `ID` is an `Int64` and defaults to 0, so the link ends in "Id=0". The second is a `TipoConteudo` value outside the enum: `string.Format` then writes the number, giving something like "7.Aspx", a page that does not exist. I will warn on `ID <= 0` and on `!Enum.IsDefined(typeof(TipoConteudo), this.TipoConteudo)`. Both checks only read state and the returned string is unchanged. The comment above the format call says the enum member's name becomes the page name, which is probably what makes `TipoConteudo` an enum. `Enum.IsDefined` relies on that, so this assumption still has to be checked against its declaration.

To keep the messages uniform, I'll add one private helper that prefixes each message with the ID and type. It takes a `TraceEventType` and dispatches to `Trace.TraceWarning`, `Trace.TraceError` or `Trace.TraceInformation`. The alternative is to repeat `String.Format` with the ID and type at every call site, which would drift quickly. I pass the composed text to the single-argument overloads, so braces inside validation messages or text cannot be misread as format placeholders. The helper is private. The public members are all virtual, probably for proxying by the persistence layer, and a private method does not upset that pattern. It also adds nothing to the public surface that other code might start to depend on.

I'm choosing `System.Diagnostics.Trace` over a logging library on purpose. Nothing in the file uses one, and `Trace` is in the base library. Hosts can route it through configuration, and it costs little when no listener is attached. So `using System.Diagnostics;` has to join the imports. The header comment describes what each member does, so it should also say that these situations are now traced. Otherwise it reads as a complete description that quietly leaves out the new behaviour.

Edge cases: when `Resumo` is non-empty, the getter returns before any tracing, so the common path for edited summaries stays silent. A text of exactly 250 characters is not cut and not traced, because the condition remains `result.Length > 250`. When `Texto` is null, the warning is written and then `RemoveFormatacao` throws exactly as before. The trace does not swallow or replace the exception. `Link` can emit both warnings for one call if the entity is both unsaved and of an unknown type, and that is the right outcome.

One thing to be careful about: the helper reads `this.TipoConteudo` and `this.ID` while formatting. For a type value outside the enum, formatting yields the number and never throws, so the helper cannot fail on the very cases it is meant to report. Trace listeners configured by the host could still throw. That is outside this class, and it is the same risk any call to `Trace` carries.

A test can attach a listener that collects messages and check several things. A 300-character text gives a 250-character summary plus one entry containing "300". A Noticia without a category gives the unchanged validation string plus one warning containing that string. A new entity's `Link` still returns ".../Noticia.Aspx?Id=0" and emits the ID warning. A null `Texto` still throws from `ResumoNoticia` after the warning has been written.

Nothing else in the program needs to change. The public names and their return values stay the same, and no stored format or URL shape is touched. The only new thing callers can notice is output on trace listeners, including the default listener that `Trace` has without any configuration.

@@ -2,10 +2,14 @@
  * Holds a piece of published content with dates, flags, category, text and image. ResumoNoticia
  * builds a summary by stripping tags from Texto through Servicos.Conteudo.RemoveFormatacao.
  * Validar adds a category rule for news items. Link builds an absolute URL from the content type.
+ * Suspicious situations (null Texto, cut summaries, failed validation, links for unsaved content or
+ * unknown types) are written to System.Diagnostics.Trace with the content's ID and type, without
+ * changing what any member returns or throws.
  */
 using Dominio.ObjetosValor;
 using Dominio.Servicos;
 using System;
+using System.Diagnostics;
 
 namespace Dominio.Entidades
 {
@@ -67,11 +71,19 @@
                 if (!String.IsNullOrEmpty(Resumo))
                     return Resumo;
 
+                // RemoveFormatacao throws on a null string; record which content caused it so the
+                // failure can be traced back to a record and not only to the stack.
+                if (this.Texto == null)
+                    Rastrear(TraceEventType.Warning, "ResumoNoticia: Texto nulo, RemoveFormatacao vai falhar.");
+
                 String result = Dominio.Servicos.Conteudo.RemoveFormatacao(this.Texto);
                 
                 // Cut to 250 characters, which can split a word or an entity such as "&amp;".
                 if (result.Length > 250)
+                {
+                    Rastrear(TraceEventType.Information, String.Format("ResumoNoticia: resumo cortado de {0} para 250 caracteres.", result.Length));
                     result = result.Substring(0, 250);
+                }
 
                 return result;
             }
@@ -87,6 +99,9 @@
                 result += "Selecione uma categoria!";
             }
 
+            if (!String.IsNullOrEmpty(result))
+                Rastrear(TraceEventType.Warning, "Validar: " + result);
+
             return result;
         }
         
@@ -96,7 +111,31 @@
             {
                 // The enum member's name becomes the page name, so Noticia with ID 12 gives
                 // ".../Noticia.Aspx?Id=12".
+                if (this.ID <= 0)
+                    Rastrear(TraceEventType.Warning, "Link: conteudo sem ID persistido, o link aponta para Id=" + this.ID + ".");
+                if (!Enum.IsDefined(typeof(TipoConteudo), this.TipoConteudo))
+                    Rastrear(TraceEventType.Warning, "Link: TipoConteudo fora do enum, a pagina gerada nao existe.");
                 return string.Format("http://www.portal-eventos.example/{0}.Aspx?Id={1}", this.TipoConteudo, this.ID);
+            }
+        }
+
+        private void Rastrear(TraceEventType tipo, String mensagem)
+        {
+            // The single-argument overloads are used so braces in the message are not read as
+            // format placeholders.
+            String texto = String.Format("Conteudo ID={0} Tipo={1}: {2}", this.ID, this.TipoConteudo, mensagem);
+
+            switch (tipo)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(texto);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(texto);
+                    break;
+                default:
+                    Trace.TraceInformation(texto);
+                    break;
             }
         }
 
